A single untidy bank record currently costs us the whole bank import. If two Sesam bank records carry the same bank code, or one has no address line, every imported bank is silently dropped and the template banks are used instead. We want all Sesam banks to survive. Records sharing a code should become one bank that keeps the fullest name and address from a single record, plus any account and BIC found among them. A missing address should simply be empty. Repeated codes in the template list must not abort the import either; the first entry wins.

Parse builds the bank dictionary inside one try block, and its bare catch replaces everything with the template banks. That is sensible when Sesam cannot be read at all, but the same block also covers turning records into banks. Any exception from a single record is therefore treated as if the source were unavailable, and nothing tells the user that the real banks have gone.

Two ordinary data conditions trigger this. ToDictionary keyed on BankId throws an ArgumentException as soon as a second record has the same BankId. Map calls address.IndexOf on Text4 without allowing for it being null, so a record with no fourth text line throws a NullReferenceException. Neither says anything about the other records, yet both discard them. The damage spreads further than this class: the payment method parsing asks the bank parser for a bank by code, so after a needless fallback it probably receives a template bank or one with hardly any details.

Take two records with BankId "B01". The first has Text1 "Hausbank", no other text lines, BankKonto "80-151-4" and an empty Swift. The second has Text1 "Hausbank AG", Text4 "Zürich", an empty BankKonto and Swift "ABCDCHZZ". Today the second key makes ToDictionary throw, and the result is the template list with no trace of B01 unless the template happens to contain it. With grouping by BankId, Map receives both records and returns one bank with code "B01", name line "Hausbank AG", address "Zürich", account "80-151-4" and BIC "ABCDCHZZ". The other Sesam banks stay in the dictionary next to it.

The simplest cure would be to take the first record of each group, but in that example it would lose the address and the BIC even though Sesam holds them. Filling every field independently goes too far the other way: Text1 to Text4 belong together, and picking line three from one record and line four from another could produce an address that exists nowhere. So I treat the four text lines as one block and take them from the record with the most filled lines. The account and the BIC stand on their own, so each comes from the first record that has a value.

Ties need a predictable answer. OrderByDescending is a stable sort, so when two records have equally many filled text lines the earlier one wins. Two different non-empty accounts under one code also resolve to the earlier one. That does drop the second account, but a Bank is constructed with a single account value, so there is no place here to keep both. GroupBy yields groups in the order their keys first appear and compares strings the way the dictionary does by default, so codes that differ only in case remain separate banks, as they are now.

A code with only one record should map as it does today, apart from the missing address. That is why FirstFilled returns the first value when no value is filled, instead of inventing an empty string: a lone record with a null Swift still passes null on to Bank. For Text4 I do substitute an empty string, because the next step searches it for a space. A record "B02" with a null Text4 currently throws and brings in the template; afterwards it yields a bank with an empty address, since IndexOf on an empty string gives -1 and there is nothing to split.

The fallback has the duplicate weakness as well, and there it is worse: ToDictionary on Code runs inside the catch, so a repeated template code escapes from Parse altogether. Those entries are already finished Bank objects, and I would rather not take them apart again for merging, so the first entry per code is kept. The null-coalescing alternative after that call can go, because ToDictionary either returns a dictionary or throws and never returns null.

I keep the try block around both reading and mapping. Moving the mapping outside would separate the two concerns more neatly, but GetBankstamms may well read lazily, and a failure while its records or their fields are being fetched should still lead to the template. With the two data conditions handled where they occur, the catch goes back to meaning that Sesam is unreadable. The cancellation token is not consulted in Parse today, and I leave that alone because it is a separate question.

Tests should pin down the B01 merge with both record orders, a tie in filled text lines, and a null Text4 alongside a healthy record where both banks survive. They should also check that a single complete record maps exactly as before, that a throwing GetBankstamms still yields the template banks, and that a template list with a repeated code keeps its first entry without Parse throwing.

@@ -11,6 +11,7 @@
     public class BankParser : IBankParser, ISesamDataParser
     {
         // Import step          : Mandant.GetBankstamms, template as fallback
+        // Merge step           : records that share a bank code become one bank
         // Transform step       : BankAccountParser(IBankParser bankParser, ICoaParser coaParser)
         // Where it ends up     : BankAccount.Bank
 
@@ -42,27 +43,44 @@
         public IEnumerable<Bank> GetModel(ICountryParser countryParser)
             => _banks.Values.Select(b => { b.Country = countryParser.GetByCode(string.Empty); return b; });
 
+        /// <summary>
+        /// Reads the banks from the Sesam database, one bank per bank code.
+        /// The template banks are used only if the Sesam banks cannot be read.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
         public void Parse(CancellationToken cancellationToken)
         {
             try
             {
                 _banks = _mandant.GetBankstamms()
                                 .Where(b => !string.IsNullOrEmpty(b.BankId))
-                                .ToDictionary(b => b.BankId,
-                                              b => Map(b));
+                                .GroupBy(b => b.BankId)
+                                .ToDictionary(g => g.Key,
+                                              g => Map(g.Key, g));
             }
             catch 
             {
+                // Template entries are complete banks already, so the first one per code is kept as it is.
                 _banks = _templateModelProvider.GetBanks()
-                                                .ToDictionary(b => b.Code) ?? new Dictionary<string, Bank>();
+                                                .GroupBy(b => b.Code)
+                                                .ToDictionary(g => g.Key,
+                                                              g => g.First());
             }
         }
 
-        private Bank Map(IAlibabaBankstamm b)
+        /// <summary>
+        /// Maps all records that share one bank code to a single <see cref="Bank"/>.
+        /// </summary>
+        /// <param name="code">The bank code the records have in common.</param>
+        /// <param name="records">The records, at least one.</param>
+        private Bank Map(string code, IEnumerable<IAlibabaBankstamm> records)
         {
+            // The text lines belong together, so they all come from the record with the most of them.
+            IAlibabaBankstamm texts = records.OrderByDescending(r => CountFilledTexts(r)).First();
+
             string bankNr = string.Empty;
-            string address = b.Text4;
-            string bic = b.Swift;
+            string address = texts.Text4 ?? string.Empty;
+            string bic = FirstFilled(records.Select(r => r.Swift));
 
             int index = address.IndexOf(' ');
 
@@ -73,15 +91,25 @@
                 address = address.Remove(0, index + 1);
             }
 
-            return new Bank(b.BankId,
-                            b.Text1,
-                            b.Text2,
-                            b.Text3,
+            return new Bank(code,
+                            texts.Text1,
+                            texts.Text2,
+                            texts.Text3,
                             address,
-                            b.BankKonto,
+                            FirstFilled(records.Select(r => r.BankKonto)),
                             bic,
                             bankNr
                             );
         }
+
+        private static int CountFilledTexts(IAlibabaBankstamm record)
+            => new[] { record.Text1, record.Text2, record.Text3, record.Text4 }
+                    .Count(t => !string.IsNullOrWhiteSpace(t));
+
+        /// <summary>
+        /// Gets the first value that is not blank, or the very first value if all of them are blank.
+        /// </summary>
+        private static string FirstFilled(IEnumerable<string> values)
+            => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? values.First();
     }
 }
